Let one response in the keyboard input accept more than one key. Today every entry in the key string is a single key tied to one event by position, so a participant who presses 1 on the numeric keypad instead of the top row gets no response. Listing both as separate entries shifts every later response. An entry should be able to name several keys separated by a vertical bar, as in "Alpha1|Keypad1, Alpha2|Keypad2", and any of them should trigger that response once per frame. The first key stays the main one, and existing key strings must behave as they do now.

The present model is strictly one key per response. InitializeKeys splits keyString on comma plus space, parses each non-empty piece with Enum.Parse and appends it to keys. Update walks keys and, when Input.GetKeyDown is true for keys[i], invokes onKeyDownEvents[i]. Position is the only link between a key and its event, so there is no way to say that two physical keys mean the same answer.

That matters for response tasks because Unity treats the digits on the top row and on the numeric keypad as different KeyCode values, Alpha1 and Keypad1. A participant whose hand rests on the keypad answers correctly from their own point of view and nothing happens. The same goes for offering both an arrow key and a letter for left and right.

The obvious workaround makes things worse. With "Alpha1, Keypad1, Alpha2, Keypad2" the present code gives keys four entries, so Keypad1 sits at index 1 and fires the second event, which was meant for the second answer. Views build their events by looping up to keys.Count and label buttons from keys[0] and keys[1], so they too read a position in keys as a response. I therefore want keys to keep exactly one element per response.

That settles the shape of the data. The first key named in an entry goes into keys, and the remaining ones go into a second list, alternateKeys, holding one inner list per response at the same index. Turning keys itself into a list of lists would describe the idea more directly, but it would break every caller that reads a KeyCode out of it or passes keys[1].ToString() to KeyToString. Keeping the extra keys apart means button labels continue to show the first key.

For the syntax I choose a vertical bar inside an entry. No KeyCode name contains it, so no key string that parses today can change meaning. Take "Alpha1|Keypad1, Alpha2|Keypad2". Under the present lines the split gives two pieces, the first is handed whole to Enum.Parse, and that throws an ArgumentException with keys still empty. Under the new lines keys becomes Alpha1 and Alpha2, while alternateKeys holds one list with Keypad1 and another with Keypad2. Pressing Keypad2 then fires event 1, the second response.

An ordinary string such as "LeftArrow, RightArrow" has no bar, so each entry parses to a single key. The list keys holds LeftArrow and RightArrow as before, and alternateKeys holds two empty lists. Update checks the same two keys in the same order, so existing task configurations need no attention.

Empty text needs the same care as today. The current loop skips an entry equal to the empty string and throws for any other unknown name. I apply that rule to each name within an entry, so "Alpha1|" means just Alpha1, and an entry made only of a bar names no key and is skipped altogether. The important part is that a skipped entry adds nothing to either list; otherwise the indices of keys and alternateKeys would drift apart. Parsing the whole entry before adding anything also means that a misspelt alternate throws without leaving its response half registered, while the responses before it are already in place, just as they are now.

When two keys of one response go down in the same frame, the participant has still given one answer. Checking each key and invoking inside that check would fire the event twice and might record two responses. I put the test into a helper, IsResponseKeyDown, that answers yes or no for an index, so Update keeps its single Invoke per response per frame. Two different responses pressed in the same frame still both fire, as they do at present. Pressing the second key of a response in a later frame fires it again, as pressing the same key twice already does.

The hand-over in AddKeyListener is the place where this could silently fail. It builds a new component on a separate object and passes keys and onKeyDownEvents by reference, then switches off listening here. Unless alternateKeys goes across too, the extra keys would parse properly and then never be heard, because the component that actually polls would not know them. InitializeKeys also clears keys instead of replacing it so that a listener created earlier sees new values. The second list must follow that rule, so I create it once with the component and only ever clear it.

There is one state where the two lists can differ in length. The list keys is public, so it can be filled in the inspector or by other code without InitializeKeys running, and Unity does not serialize a private nested list, so a cloned component would carry keys but no alternates until InitializeKeys runs on it. The helper therefore checks the main key first and treats an index beyond alternateKeys as having none. That keeps such a component working as it does today. Code that overwrites keys after InitializeKeys would leave old alternates behind; whether anything does that still has to be checked.

I considered treating Alpha and Keypad digits as equivalent automatically. It would solve the commonest case without any syntax, but it would change which presses count in tasks already configured, and a study may well rely on only the listed keys being accepted. An explicit entry leaves that decision with whoever writes the key string and also covers pairs such as arrows and letters.

A test should pin down the parsing first: the two-response string above gives keys.Count of 2 with Alpha1 and Alpha2 in that order, the plain arrow string gives the same keys as before, and an unknown name after a bar still throws. Simulated input should then show that an alternate fires the event at its own index, that both keys in one frame fire it once, and that the listener made by AddKeyListener responds to alternates, including after InitializeKeys runs again with a different keyString.

@@ -1,6 +1,8 @@
 /*
  * A Unity component that turns a comma-separated key list into KeyCodes and, each frame, invokes
- * the UnityEvent whose index matches a key pressed that frame. AddKeyListener moves listening onto
+ * the UnityEvent whose index matches a response whose key is pressed that frame. An entry of the
+ * list may name several keys separated by '|', any of which gives that response; the first is its
+ * main key and the others are alternates. AddKeyListener moves listening onto
  * a separate named GameObject that survives scene loads, sharing this component's key and event
  * lists and turning off listening here. KeyToString formats key names for display. The config
  * class carries a reference to such a component for response views.
@@ -23,6 +25,14 @@
 
         public List<KeyCode> keys = null;
         public string keyString;
+
+        // Separates the keys of one response within an entry of keyString, e.g. 'Alpha1|Keypad1'.
+        private const char ALTERNATE_KEY_SEPARATOR = '|';
+
+        // The keys besides the main one that give each response, matched by index with keys. A
+        // response with a single key has an empty list here.
+        private List<List<KeyCode>> alternateKeys = new List<List<KeyCode>>();
+
         private readonly List<string> KEY_STRING_EXCLUDES = new List<string>()
         {
             "Alpha",
@@ -39,7 +49,8 @@
             {
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    if (Input.GetKeyDown(keys[i]))
+                    // Several keys of one response pressed in the same frame fire its event once.
+                    if (IsResponseKeyDown(i))
                     {
                         onKeyDownEvents[i].Invoke();
                     }
@@ -49,12 +60,13 @@
 
         public void InitializeKeys()
         {
-            // Names are split on comma plus space exactly, e.g. 'LeftArrow, RightArrow' gives two
-            // names.
+            // Entries are split on comma plus space exactly, e.g. 'LeftArrow, RightArrow' gives two
+            // entries. Each entry is one response.
             var components = keyString?.Split(", ")?.ToList();
 
-            // The existing list is cleared rather than replaced, so a listener handed this list by
-            // AddKeyListener sees the new keys.
+            // The existing lists are cleared rather than replaced, so a listener handed these lists
+            // by AddKeyListener sees the new keys.
+            alternateKeys.Clear();
             if (keys == null)
             {
                 keys = new List<KeyCode>();
@@ -66,13 +78,58 @@
 
             for (var i = 0; i < components.Count; i++)
             {
-                // Empty entries are skipped; every other entry must be a KeyCode name or
-                // Enum.Parse throws.
-                if (components[i] != "")
+                var entryKeys = ParseEntry(components[i]);
+
+                // An entry that names no key is skipped in both lists, so their indices stay
+                // matched.
+                if (entryKeys.Count > 0)
                 {
-                    keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), components[i]));
+                    keys.Add(entryKeys[0]);
+                    alternateKeys.Add(entryKeys.GetRange(1, entryKeys.Count - 1));
                 }
             }
+        }
+
+        private List<KeyCode> ParseEntry(string entry)
+        {
+            var entryKeys = new List<KeyCode>();
+
+            foreach (var keyName in entry.Split(ALTERNATE_KEY_SEPARATOR))
+            {
+                // Empty names are skipped; every other name must be a KeyCode name or Enum.Parse
+                // throws.
+                if (keyName != "")
+                {
+                    entryKeys.Add((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
+                }
+            }
+
+            return entryKeys;
+        }
+
+        private bool IsResponseKeyDown(int index)
+        {
+            if (Input.GetKeyDown(keys[index]))
+            {
+                return true;
+            }
+
+            // keys can be filled without InitializeKeys, e.g. in the inspector, and then has no
+            // alternates.
+            if (index >= alternateKeys.Count)
+            {
+                return false;
+            }
+
+            foreach (var alternateKey in alternateKeys[index])
+            {
+                if (Input.GetKeyDown(alternateKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void AddKeyListener()
@@ -86,9 +143,10 @@
             var newKeyManager = obj.GetComponent<NewGeneralTaskResponseKeyboardInput>();
 
             newKeyManager.keysEnabled = keysEnabled;
-            // keys and onKeyDownEvents are passed by reference, so the new listener shares these
-            // lists with this component.
+            // keys, alternateKeys and onKeyDownEvents are passed by reference, so the new listener
+            // shares these lists with this component.
             newKeyManager.keys = keys;
+            newKeyManager.alternateKeys = alternateKeys;
             newKeyManager.keyString = keyString;
             newKeyManager.onKeyDownEvents = onKeyDownEvents;
 
